The message that hands an attacker's skills to the UI stores whatever sequences the sender passed. If a sequence is a deferred query or a list that is still in use, the entries can change between building the message and reading it, or between two reads. The message should keep the prank and passive skills as they were when it was filled in, so that the skill panel shows one consistent state.

SetAttackerSkills exposes PrankSkills and PassiveSkills as public fields typed IEnumerable of UISkillInfo. Assigning one stores a reference and nothing more. That type also admits a lazy query, in which case no UISkillInfo exists when the message is built: each enumeration builds the entries again from whatever the battle state is at that moment. A live list has the related problem that the sender can add, remove or replace entries after the message is raised. Copying the message struct does not help, because the copy carries the same reference.

Take a deferred query over one skill whose cooldown is 2. The message is built, a receiver enumerates PrankSkills and reads a cooldown of 2, the skill then ticks down to 1, and a second enumeration reads 1. Two readings of one message disagree. With a copy taken on assignment, both readings give 2. Likewise, a list of three entries that the sender clears after filling the message yields nothing to a late reader today, and would yield all three afterwards.

I want the message itself to take the copy, by turning the two fields into properties whose setters go through one small private helper. Asking every sender to materialise its query first would leave the same trap open for the next one, and changing the member type to a list would break code that assigns a plain sequence. Object initialisers and reads keep the same names and types, so the usual ways of filling and reading the message still compile. Passing either member by ref would no longer compile, which is worth a check, though it is improbable for a message like this. A shallow copy is enough for the display data, because UISkillInfo is a struct and its cooldowns and flags are copied with it. The Skill reference inside each entry is still shared, and I want the comment on that struct to say so.

An unset or null sequence has to stay null, since turning it into an empty one would change what a receiver sees. The helper therefore passes null through, and a default message still returns null from both properties. Order and duplicates are preserved by the list copy. The noticeable difference is timing: a lazy query now runs once, on assignment, even if nobody reads the message, and an exception thrown by it surfaces at the sender instead of the receiver. I consider that the better place for it. Attacker remains a plain field and is not part of the snapshot.

A test should assign a query over a mutable source, change the source, and enumerate twice, expecting the original values both times. It should do this for PrankSkills and PassiveSkills separately, so that a setter writing to the wrong backing field is caught. Further cases should pin that null stays null, that an empty sequence stays empty, and that the source query is evaluated exactly once however many times the message is read.

@@ -20,13 +20,35 @@
 {
     /// <summary>
     /// Holds the arguments of IInputController.SetSkills: the attacker plus its prank and passive
-    /// skill sequences.
+    /// skill sequences. Each sequence is copied when it is assigned, so receivers read the entries
+    /// as they were when the message was built, however late or often they enumerate them.
     /// </summary>
     public struct SetAttackerSkills
     {
         public PrankCharacter Attacker;
-        public IEnumerable<UISkillInfo> PrankSkills;
-        public IEnumerable<UISkillInfo> PassiveSkills;
+
+        private IEnumerable<UISkillInfo> _prankSkills;
+        private IEnumerable<UISkillInfo> _passiveSkills;
+
+        public IEnumerable<UISkillInfo> PrankSkills
+        {
+            get { return _prankSkills; }
+            set { _prankSkills = Snapshot(value); }
+        }
+
+        public IEnumerable<UISkillInfo> PassiveSkills
+        {
+            get { return _passiveSkills; }
+            set { _passiveSkills = Snapshot(value); }
+        }
+
+        /// <summary>
+        /// Runs a deferred query once and detaches the result from its source; null stays null.
+        /// </summary>
+        private static IEnumerable<UISkillInfo> Snapshot(IEnumerable<UISkillInfo> skills)
+        {
+            return skills == null ? null : new List<UISkillInfo>(skills);
+        }
     }
 
     public interface IInputController
@@ -44,7 +66,8 @@
     /// <summary>
     /// Display data for one skill entry. In a default instance Skill and Id are null, IsActive and
     /// IsAvailable are false, both cooldowns and Order are 0, and BgColor is Unity's all-zero
-    /// Color, which is fully transparent black.
+    /// Color, which is fully transparent black. SetAttackerSkills relies on this being a struct:
+    /// copying an entry keeps its cooldowns and flags, while Skill remains a shared reference.
     /// </summary>
     public struct UISkillInfo
     {
